The publishEvent, request and showMode factories convert the same raw item again for every field they read, eight or nine times for one executor. Each also packs the whole constructor call into a single very long line, so it is hard to see which field feeds which argument. Please have these three convert the item once per invocation, and lay out their arguments so that they can be checked at a glance. Executors must receive the same values in the same order, including the defaults for absent flags. The remaining factories can stay as they are, and the comment describing field access must remain accurate.

The publishEvent factory calls Convert.GetJObject(item) once for each of its eight fields, from topic to cond. The request factory does so seven times when isPost is absent and eight times when it is present, because the null check and the read each start from the raw item. ShowMode does it nine times for one OpenArtExec. The item is the same in every one of these calls, so the repetition carries no information. What GetJObject costs depends on what it is given: it is probably little more than a cast for an item that is already parsed, and more if it ever has to parse text.

The larger cost is in reading the code. The request constructor takes builder and initContext in the middle of its arguments, with isUserInfo and debug after them, and ShowMode mixes three stored or shared objects in among nine field reads. On one line, with the same call in front of every field name, a swapped pair of string arguments is easy to miss, and the compiler does not catch it because both are strings.

I convert the item once into a local named json at the top of each of these three factories, and I put one constructor argument on each line. In the map, this means that publishEvent and request become lambdas with a statement body and an explicit return. They still fit the dictionary's delegate type, since each returns an executor just as the expression form does. ShowMode is already a method, so there it is only a local ahead of the constructor call. Declaring json with var means I do not have to name the type that GetJObject returns, and the indexer, Str and Bool calls on it are the ones used today.

An alternative is a pair of small helpers that take the item and a field name and return a string or a bool. That would shorten the lines, but each helper would still convert the item on every read, so it would hide the repetition instead of removing it. It would also fit the exceptions poorly: request reads isUserInfo with Bool(true) and checks isPost for null, while ShowMode uses the null-conditional form for two flags. Changing the delegate type to accept an already converted object is not an option either, because ArtEngineConfigurator returns the result of GetExecutorMap directly, so the map's type has to stay as it is.

I keep each way of handling an absent field exactly as it stands. It is tempting to rewrite the isPost conditional as ?.Bool() ?? false to match isBackToLobby, but != null and ?. are only interchangeable if the JSON token type does not overload the comparison operator. I would have to check that first, and nothing here depends on it. So isPost keeps its explicit check and reads both times from json.

Take a request item with cond "a", relativePath "/x" and isPost true. Today GetJObject runs eight times, and RequestExec gets "a" first, "/x" third and true fifth. With the new lines GetJObject runs once and those arguments are the same. If isPost is missing, the fifth argument is false before and after, with seven conversions today and one afterwards. For a showMode item without isBackToLobby, the eleventh argument is false in both versions, and nine conversions become one.

Failure timing does not move in any way that matters. In all three factories the first constructor argument already comes from the item, so a conversion that throws does so before any other field is read, both now and afterwards. The conversion also stays inside the lambda or method body, so building the map still touches no item. In ShowMode, InitExt still receives the view context after construction.

The comment above the dictionary says that each field access calls Convert.GetJObject(item) again, which stops being true for these three, so I reword it to separate them from the rest. A test should invoke each of the three factories with an item whose fields all hold distinct values and check every constructor argument, because a transposed pair is the realistic mistake here. A second case should leave out isPost, isUserInfo, isBackToLobby and shouldCreateChild to pin down their defaults.

@@ -120,22 +120,50 @@
 
 			// Lookups use the default case-sensitive ordinal comparer, and a repeated key in this
 			// initializer would make construction throw ArgumentException, so keys must stay
-			// unique. Each field access calls Convert.GetJObject(item) again rather than reusing
-			// one parsed object. Most fields are read with Str("") or Bool(). The run factory
+			// unique. publishEvent, request and ShowMode call Convert.GetJObject(item) once and read
+			// every field from that object; the other factories call it again for each field access.
+			// Most fields are read with Str("") or Bool(). The run factory
 			// checks isWait for null and uses true when the field is absent. The request factory
 			// uses false for an absent isPost and reads isUserInfo with Bool(true). The
 			// animateTextProgress factory always passes a fixed true argument.
 			return new Dictionary<string, Func<object, List<IFeatureExecutor>, IFeatureExecutor>>
 			{
 				{"builder", (item, list) => new BuilderExec(Convert.GetJObject(item)["name"].Str(""), builder, initContext)},
-				{"publishEvent", (item, list) => new PublishEventExec(Convert.GetJObject(item)["topic"].Str(""), Convert.GetJObject(item)["eventName"].Str(""), Convert.GetJObject(item)["animId"].Str(""), Convert.GetJObject(item)["errorAnimId"].Str(""), Convert.GetJObject(item)["isWait"].Bool(), Convert.GetJObject(item)["value"].Str(""), Convert.GetJObject(item)["requestArgs"].Str(""), Convert.GetJObject(item)["cond"].Str(""), builder, initContext)},
+				{"publishEvent", (item, list) =>
+				{
+					var json = Convert.GetJObject(item);
+					return new PublishEventExec(
+						json["topic"].Str(""),
+						json["eventName"].Str(""),
+						json["animId"].Str(""),
+						json["errorAnimId"].Str(""),
+						json["isWait"].Bool(),
+						json["value"].Str(""),
+						json["requestArgs"].Str(""),
+						json["cond"].Str(""),
+						builder,
+						initContext);
+				}},
 				{"debug", (item, list) => new DebugExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["action"].Str(""), Convert.GetJObject(item)["value"].Str(""), initContext)},
 				{"progressBarInterpolator", (item, list) => new ProgressBarInterpolatorExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["from"].Str(""), Convert.GetJObject(item)["to"].Str(""), Convert.GetJObject(item)["duration"].Str(""), Convert.GetJObject(item)["size"].Str(""), initContext)},
 				{"getValue", (item, list) => new GetValueExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["saveAs"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["property"].Str(""), Convert.GetJObject(item)["nodeType"].Str(""), builder, initContext)},
 				{"setValue", (item, list) => new SetValueExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["property"].Str(""), Convert.GetJObject(item)["value"].Str(""), Convert.GetJObject(item)["nodeType"].Str(""), Convert.GetJObject(item)["valueType"].Str(""), initContext)},
 				{"move", (item, list) => new MoveExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["to"].Str(""), Convert.GetJObject(item)["duration"].Str(""), Convert.GetJObject(item)["from"].Str(""), Convert.GetJObject(item)["func"].Str(""), initContext, Convert.GetJObject(item)["debug"].Bool())},
 				{"run", (item, list) => new RunExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["name"].Str(""), Convert.GetJObject(item)["variant"].Str(""), Convert.GetJObject(item)["isWait"] != null ? Convert.GetJObject(item)["isWait"].Bool() : true, initContext, Convert.GetJObject(item)["debug"].Bool())},
-				{"request", (item, list) => new RequestExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["saveAs"].Str(""), Convert.GetJObject(item)["relativePath"].Str(""), Convert.GetJObject(item)["configUrlKey"].Str(""), Convert.GetJObject(item)["isPost"] != null ? Convert.GetJObject(item)["isPost"].Bool() : false, builder, initContext, Convert.GetJObject(item)["isUserInfo"].Bool(true), Convert.GetJObject(item)["debug"].Bool())},
+				{"request", (item, list) =>
+				{
+					var json = Convert.GetJObject(item);
+					return new RequestExec(
+						json["cond"].Str(""),
+						json["saveAs"].Str(""),
+						json["relativePath"].Str(""),
+						json["configUrlKey"].Str(""),
+						json["isPost"] != null ? json["isPost"].Bool() : false,
+						builder,
+						initContext,
+						json["isUserInfo"].Bool(true),
+						json["debug"].Bool());
+				}},
 				{"disable", (item, list) => new DisableExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["disabled"].Str(""), initContext)},
 				{"add", (item, list) => new AddExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["holderId"].Str(""), initContext, Convert.GetJObject(item)["debug"].Bool())},
 				{"addFade", (item, list) => new AddFadeExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["fade"].Str(""), _animationRepository, initContext)},
@@ -175,7 +203,20 @@
 			// The isBackToLobby and shouldCreateChild fields use the null-conditional call with ??
 			// false, so an absent field yields false without invoking Bool on a missing token; the
 			// other flags here go straight through Bool().
-			var size = new OpenArtExec(Convert.GetJObject(item)["cond"].Str(""), Convert.GetJObject(item)["resId"].Str(""), Convert.GetJObject(item)["isShare"].Bool(), Convert.GetJObject(item)["eventName"].Str(""), Convert.GetJObject(item)["onCancel"].Str(""), Convert.GetJObject(item)["ignoreEsc"].Bool(), _machinePopupSharingSettings, initContext, _animationRepository, Convert.GetJObject(item)["debug"].Bool(), Convert.GetJObject(item)["isBackToLobby"]?.Bool() ?? false, Convert.GetJObject(item)["shouldCreateChild"]?.Bool() ?? false);
+			var json = Convert.GetJObject(item);
+			var size = new OpenArtExec(
+				json["cond"].Str(""),
+				json["resId"].Str(""),
+				json["isShare"].Bool(),
+				json["eventName"].Str(""),
+				json["onCancel"].Str(""),
+				json["ignoreEsc"].Bool(),
+				_machinePopupSharingSettings,
+				initContext,
+				_animationRepository,
+				json["debug"].Bool(),
+				json["isBackToLobby"]?.Bool() ?? false,
+				json["shouldCreateChild"]?.Bool() ?? false);
 			// Runs before returning, so every caller receives the executor with the stored view
 			// context already attached; if Init never ran, null is passed here.
 			size.InitExt(_viewContext);
